An endpoint that carries no ResponseLocation expects its responses at Location, but the endpoint class leaves that rule to every caller. Reading ResponseLocation on such an endpoint gives no usable address, and saved metadata can only show the response address if the caller copies Location over by hand, which blurs what the endpoint really declared.

Callers should be able to ask an endpoint where its responses go. They should also be able to choose, per endpoint, to have that address written out explicitly on save. The choice is off by default and survives clearing and loading. ResponseLocation and default output stay as they are.

The endpoint keeps FBinding, FLocation and FResponseLocation as plain strings, and on load the third is filled only when the attribute is there. The existing comment says as much: the attribute is optional, and when it is absent the field keeps whatever Clear left. Nothing in that path tells the caller what absence means. In SAML metadata it means something definite, namely that responses go to the same address as requests, which is Location.

So the need is a missing piece of meaning rather than a wrong result. Code that sends a logout response, for example, has to read ResponseLocation, notice it is empty and fall back to Location itself. This base serves single logout, manage name ID, authn query, authz and indexed endpoints, so the rule is best held once here. A caller who forgets it ends up with an empty destination.

The saving side has the same gap. SaveToXML writes Binding and Location unconditionally and writes ResponseLocation only when it differs from the empty string. That is valid output, but a reader of the metadata that does not apply the fallback gets nothing to work with. The only way to help such a reader now is to assign Location into ResponseLocation before saving, and after that the object no longer says what the endpoint declared.

The tempting shortcut is to apply the fallback during loading, by putting Location into FResponseLocation when the attribute is absent. I reject it, because a plain load followed by a save would then write an attribute the source never had, and anyone who reads ResponseLocation to learn whether a separate address was declared would get a different answer. Changing the ResponseLocation getter has a similar fault: the property would stop reporting what was loaded or assigned. Both would alter results that existing callers get today.

I prefer a second, read-only property, EffectiveResponseLocation, that computes the answer each time from the two fields. It stores nothing, so it cannot go stale when Location is assigned later. Next to it goes a boolean, WriteEffectiveResponseLocation, which SaveToXML consults. The save path takes its address from the same property, so the address a caller reads and the address that is written under the option cannot drift apart.

Take an endpoint loaded with Location "https://idp.example/slo" and no ResponseLocation. Under the present lines ResponseLocation holds what Clear left, and there is no member that yields the response address. Under the new lines ResponseLocation is unchanged, EffectiveResponseLocation returns "https://idp.example/slo", and with the option on the saved element carries ResponseLocation="https://idp.example/slo" beside the identical Location. With the option off the local variable in SaveToXML is simply FResponseLocation, so the comparison and the written value are exactly the present ones.

Now take an endpoint with Location "https://idp.example/slo" and ResponseLocation "https://idp.example/slo-return". The present code writes both attributes, and the new code does so with the option on or off, because a declared address always wins over the fallback. EffectiveResponseLocation returns the "slo-return" address. The option therefore matters only for endpoints that declare nothing.

An attribute that is present but empty needs a decision. Today an element loaded with ResponseLocation="" saves without the attribute, so the class already treats empty as not declared. I follow that reading: the effective address is Location, and the option writes Location. The setter also accepts null, so the getter tests with string.IsNullOrEmpty and falls back in both cases. I leave the comparison in SaveToXML against EmptyString as it is, so a null ResponseLocation with the option off is handled just as it is now. If Location is empty as well, the effective address is empty and the attribute is still omitted.

The option must start as false, and not just out of caution about output. The metadata specification asks for ResponseLocation to be left out on some kinds of endpoint, the single sign-on service among them, where no separate response goes back. The base class cannot judge that, since it serves every kind alike, so the doc comment says to switch it on only where responses are really returned to the endpoint. An automatic choice by element name would put knowledge of the subclasses into their base, which I do not want.

The next question is what Clear does to the option. It describes how the caller wants output written and is no part of the endpoint's data, and LoadFromXML calls Clear before reading. If Clear reset it, a caller who sets the option and then loads an element would silently lose the setting. So I keep it out of the clearing path and say so in the summary on Clear, where a later maintainer might otherwise add a reset for the sake of completeness.

Compatibility is simple, since existing members keep their names, types and results and no signature changes. TElSAMLIndexedEndpointType calls base.SaveToXML and continues with the element it returns, so it should gain the option without any work of its own. The new names could only clash with a member of the same name in a subclass, which is unlikely but worth a quick check. The header comment also has to gain the distinction between the declared and the effective address.

Tests should pin down the default first: load an endpoint without ResponseLocation, save it, and assert that the output does not gain the attribute. Then they should cover the effective address for absent, empty, null and declared values, and again after Location is reassigned. With the option on, the saved attribute should equal Location when nothing is declared and the declared value otherwise, while the ResponseLocation property reads the same before and after the save. A last case sets the option, calls LoadFromXML, and checks that it is still on.

@@ -5,6 +5,10 @@
  * SaveToXML creates an element with that name in the SAML 2.0 metadata namespace. Clear and
  * Destroy both go through Cleanup. LoadFromXML calls Clear before reading, so a load replaces the
  * previous values rather than merging with them.
+ *
+ * An endpoint without a ResponseLocation takes its responses at Location. ResponseLocation itself
+ * reports only what was loaded or assigned; EffectiveResponseLocation applies the fallback, and
+ * WriteEffectiveResponseLocation makes SaveToXML write the resulting address out.
  */
 namespace SBXMLSAMLMetadata
 {
@@ -28,6 +32,10 @@
 		protected string FBinding;
 		protected string FLocation;
 		protected string FResponseLocation;
+		/// <summary>
+		/// Caller's choice for SaveToXML; not part of the endpoint's data.
+		/// </summary>
+		protected bool FWriteEffectiveResponseLocation;
 		
 		private void  Cleanup()
 		{
@@ -41,6 +49,7 @@
 			FBinding = SBStrUtils.__Global.EmptyString;
 			FLocation = SBStrUtils.__Global.EmptyString;
 			FResponseLocation = SBStrUtils.__Global.EmptyString;
+			FWriteEffectiveResponseLocation = false;
 		}
 		
 		public override void  Destroy()
@@ -51,6 +60,8 @@
 		
 		/// <summary>
 		/// Shares Cleanup with Destroy, then lets the base element clear its own state.
+		/// WriteEffectiveResponseLocation is a setting of the caller, so it is kept; otherwise
+		/// LoadFromXML, which calls Clear, would silently switch it off.
 		/// </summary>
 		public override void  Clear()
 		{
@@ -100,6 +111,8 @@
 				throw (new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element."));
 			}
 			// ResponseLocation is optional; when it is absent the field keeps whatever Clear left.
+			// The fallback to Location is not stored here, or a plain load and save would write an
+			// attribute that the source never had.
 			Attrib = Element.Attributes.GetNamedItem("ResponseLocation");
 			if (Attrib != null)
 			{
@@ -119,11 +132,19 @@
 			// Binding and Location are written unconditionally, even when empty.
 			result.SetAttribute("Binding", FBinding);
 			result.SetAttribute("Location", FLocation);
-			// ResponseLocation is omitted when it equals the empty string, so an element loaded
-			// with ResponseLocation="" saves without the attribute.
-			if (FResponseLocation != SBStrUtils.__Global.EmptyString)
-			{
-				result.SetAttribute("ResponseLocation", FResponseLocation);
+			// By default only the endpoint's own ResponseLocation counts. On request, an endpoint
+			// without one gets Location written in its place, for readers that do not apply the
+			// fallback themselves.
+			string ResponseAddress = FResponseLocation;
+			if (FWriteEffectiveResponseLocation)
+			{
+				ResponseAddress = EffectiveResponseLocation;
+			}
+			// The attribute is omitted when the address equals the empty string, so by default an
+			// element loaded with ResponseLocation="" saves without the attribute.
+			if (ResponseAddress != SBStrUtils.__Global.EmptyString)
+			{
+				result.SetAttribute("ResponseLocation", ResponseAddress);
 			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone && result != null)
 			{
@@ -170,6 +191,43 @@
 			set
 			{
 				FResponseLocation = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The address that responses go to: ResponseLocation when the endpoint has one, otherwise
+		/// Location. An empty ResponseLocation counts as none.
+		/// </summary>
+		public string EffectiveResponseLocation
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FResponseLocation))
+				{
+					return FLocation;
+				}
+				return FResponseLocation;
+			}
+			
+		}
+		
+		/// <summary>
+		/// When true, SaveToXML writes EffectiveResponseLocation as the ResponseLocation attribute,
+		/// even if the endpoint has no ResponseLocation of its own. False by default. Switch it on
+		/// only for endpoints that responses are returned to; for other kinds the attribute should
+		/// be left out.
+		/// </summary>
+		public bool WriteEffectiveResponseLocation
+		{
+			get
+			{
+				return FWriteEffectiveResponseLocation;
+			}
+			
+			set
+			{
+				FWriteEffectiveResponseLocation = value;
 			}
 			
 		}
